The Open File dialog makes the user pick between the project's first program file and its first point file. Anyone who needs both has to open the dialog twice, because it closes after each file. Please add a third choice that opens both in one go. Its wording should follow the interface language without needing a new translated text, and it should be reachable from the keyboard like the other choices. The dialog may grow taller, and the choices may shift left if a long wording needs room. Program stays the default, and the two existing choices keep working as they do now.

The dialog asks one question with two answers. In btnOpen_Click, if optProgram is checked, entry 0 of ProgramFiles is opened; in every other case entry 0 of PointFiles is opened. Then the cursor goes back to default and the form closes. A single confirmation can therefore never open more than one file.

That is awkward because a program and its points are probably edited together, since a program normally refers to positions held in the point file. A user who wants both goes through the dialog, sees it close, brings it back, switches the option and confirms again. Nothing in the handler requires this. It is only that the choice is modelled as one or the other.

The smallest way to express the need is a third radio button, optBoth, in the same group box. Turning the two radio buttons into check boxes would also allow both, but it creates an empty selection that needs its own rule, and it changes how the two existing choices behave. With a third radio button there is always one clear answer, and a user who ignores it sees the same two options as before. Keeping the dialog open after each file would be another route, but then everybody would have to dismiss it by hand.

I considered letting the user pick any file from the lists instead of always the first. That is a bigger change to what the dialog is for, and it depends on what the two collections offer beyond indexing, which would have to be checked. Opening entry 0 of each list stays within what the handler already does.

In the new branch the order of work matters. If I wrote two Open calls straight after each other, each with its own index lookup, a project with a program but no point file would open the first and then presumably fail on the second lookup, leaving the job half done. So I fetch both entries first and only then open either. An empty list then fails before any file has been opened, which is the same kind of failure the single choices have today when their list is empty.

Between the two files, the point file opens first and the program last. The file opened last probably ends up in front, and the program is the natural one to have there because it is also the dialog's default. How the windows really stack depends on what Open does, so that is worth a look when trying it out. If it turns out the other way round, swapping two lines settles it.

I leave error behaviour alone. When an Open call throws today, the code after it does not run, so neither the cursor reset nor Close happens. The new branch sits at the same spot and behaves alike. If the program fails to open after the point file has succeeded, the point file stays open and the dialog remains. Reworking that would alter the two existing choices too, and this need does not call for it.

The caption needs more thought than the opening. The existing options get their texts through LoadCaptions and a CaptionID, and I have no number for a text meaning both. Inventing one would probably show a wrong or empty caption, and a fixed English string would look out of place in other languages. So once LoadCaptions has run, I build the text from the two captions that are already loaded, joined by a plus sign. The group box already has no CaptionID in its setup, so an ec control without one going through LoadCaptions is nothing new. In any case my text is assigned afterwards and wins.

Those captions carry access keys, so joining them as they are would give a text with two markers. Take loaded captions reading &Program and P&oints. Stripping the markers and joining gives Program + Points. Then I look for the first letter that no other option or button uses as its key. P belongs to the program option, r is free as long as neither button claims it, and the result is P&rogram + Points. The standard IsMnemonic check on the form's base class does the comparison, so upper and lower case count as the same key. A doubled ampersand stands for a literal one, so it is kept doubled. If every letter is taken, the caption simply has no access key and the option is still reachable with the arrow keys.

Width follows from that. The combined text is longer than either of its parts, and the options start at x 68 in a group box 196 wide. English fits comfortably, but I can't be sure of every language. So after the text is set I compute the left edge that still leaves 8 pixels on the right, and never move beyond the present position. With a preferred width of 150 the three options move to 196 minus 150 minus 8, which is 38. With a width of 110 the limit would be 78, so they stay at 68. All three move together to keep the column straight, and 8 is also the smallest left edge, so an extremely long text is clipped on the right and not pushed out on the left.

This has to happen before the form is scaled, because the constant is in design pixels like the other coordinates. Doing it directly after LoadCaptions, at the top of Load, gives that order. The comment saying Program is the default each time the form loads remains true, because the new option is never preselected.

Vertically, the third option goes at 104, which continues the 32 pixel step from the point option at 72. The group box therefore grows from 120 to 152, both buttons move from 132 to 164, and the client height goes from 163 to 195. Every one of those is the same 32 pixels, so the margins stay as they are. The new option takes tab index 5, right after the point option's 4.

For the caller nothing changes. The main form's tool handler creates the dialog and sets AppMain on it, and both still work exactly the same way, with no new property to fill in. The description at the top of the source speaks of two radio buttons and one chosen file, so it has to be brought up to date, and so does the comment in the handler about which list must hold an entry.

To check it, I would take a project with one program and one point file. Confirming straight away should open only the program, the point option should open only the point file, and the new option should open both and close the dialog once. Then a project with no point file: the new option should open nothing before it fails, while the program option still works. Finally, a run in the language with the longest captions should show the whole text inside the box and an access key that doesn't clash with the other options or the buttons.

@@ -1,8 +1,9 @@
 /*
- * Small dialog that opens either the first program file or the first point file of the project,
- * chosen with two radio buttons. Load wires Enter and Esc to the Open and Cancel buttons, loads
- * captions, preselects the program option and centres the form on the main window. btnOpen_Click
- * then opens the chosen file and closes the form.
+ * Small dialog that opens the first program file of the project, the first point file, or both,
+ * chosen with three radio buttons. Load wires Enter and Esc to the Open and Cancel buttons, loads
+ * captions, builds the caption of the "both" option from the other two, preselects the program
+ * option and centres the form on the main window. btnOpen_Click then opens the chosen file or
+ * files and closes the form.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     {
         private beldaNor.ecRadioButton optPoints;
         private beldaNor.ecRadioButton optProgram;
+        private beldaNor.ecRadioButton optBoth;
         private beldaNor.ecButton btnCancel;
         private beldaNor.ecButton btnOpen;
         private beldaNor.ecGroupBox gboxOpenFile;
@@ -49,6 +51,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmFileOpenSimple));
             this.optPoints = new beldaNor.ecRadioButton();
             this.optProgram = new beldaNor.ecRadioButton();
+            this.optBoth = new beldaNor.ecRadioButton();
             this.btnCancel = new beldaNor.ecButton();
             this.btnOpen = new beldaNor.ecButton();
             this.gboxOpenFile = new beldaNor.ecGroupBox();
@@ -67,6 +70,17 @@
             this.optPoints.Text = "P&oints";
             this.optPoints.UseVisualStyleBackColor = true;
             // 
+            // optBoth
+            // 
+            this.optBoth.AutoSize = true;
+            this.optBoth.Location = new System.Drawing.Point(68, 104);
+            this.optBoth.Name = "optBoth";
+            this.optBoth.Size = new System.Drawing.Size(110, 17);
+            this.optBoth.TabIndex = 5;
+            this.optBoth.TabStop = true;
+            this.optBoth.Text = "P&rogram + Points";
+            this.optBoth.UseVisualStyleBackColor = true;
+            // 
             // optProgram
             // 
             this.optProgram.AutoSize = true;
@@ -82,7 +96,7 @@
             // btnCancel
             // 
             this.btnCancel.CaptionID = 2;
-            this.btnCancel.Location = new System.Drawing.Point(108, 132);
+            this.btnCancel.Location = new System.Drawing.Point(108, 164);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 24);
             this.btnCancel.TabIndex = 6;
@@ -92,7 +106,7 @@
             // btnOpen
             // 
             this.btnOpen.CaptionID = 29;
-            this.btnOpen.Location = new System.Drawing.Point(16, 132);
+            this.btnOpen.Location = new System.Drawing.Point(16, 164);
             this.btnOpen.Name = "btnOpen";
             this.btnOpen.Size = new System.Drawing.Size(80, 24);
             this.btnOpen.TabIndex = 5;
@@ -102,11 +116,12 @@
             // 
             // gboxOpenFile
             // 
+            this.gboxOpenFile.Controls.Add(this.optBoth);
             this.gboxOpenFile.Controls.Add(this.optPoints);
             this.gboxOpenFile.Controls.Add(this.optProgram);
             this.gboxOpenFile.Location = new System.Drawing.Point(8, 4);
             this.gboxOpenFile.Name = "gboxOpenFile";
-            this.gboxOpenFile.Size = new System.Drawing.Size(196, 120);
+            this.gboxOpenFile.Size = new System.Drawing.Size(196, 152);
             this.gboxOpenFile.TabIndex = 7;
             this.gboxOpenFile.TabStop = false;
             // 
@@ -114,7 +129,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(211, 163);
+            this.ClientSize = new System.Drawing.Size(211, 195);
             this.Controls.Add(this.gboxOpenFile);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOpen);
@@ -140,6 +155,9 @@
             CancelButton = btnCancel;
 
             beldaNor.CCaptions.LoadCaptions(this.Controls);
+            // Needs the loaded captions of the other options, and must come before the scaling below.
+            optBoth.Text = BuildBothCaption();
+            AlignOptions();
 			Text = beldaNor.CCaptions.GetCaption(138);
 
             // Program is the default choice each time the form loads.
@@ -152,9 +170,18 @@
         {
             ecCore.SetCursor(Cursors.WaitCursor);
 
-            // Opens entry 0 of the chosen list, so that list must hold at least one file; when
-            // Program is not checked the point file is opened.
-            if (optProgram.Checked)
+            // Opens entry 0 of each chosen list, so every chosen list must hold at least one file;
+            // when neither Both nor Program is checked the point file is opened.
+            if (optBoth.Checked)
+            {
+                // Both entries are fetched before either is opened, so an empty list cannot leave
+                // the job half done. The program comes last because it is the main file.
+                var programFile = AppMain.Project.ProgramFiles[0];
+                var pointFile = AppMain.Project.PointFiles[0];
+                pointFile.Open();
+                programFile.Open();
+            }
+            else if (optProgram.Checked)
             {
                 AppMain.Project.ProgramFiles[0].Open();
             }
@@ -176,5 +203,67 @@
             e.Cancel = true;
             AppMain.ShowHelp(EHelpID.SetupCtrlrTCPIP);
         }
+
+        /// <summary>
+        /// Joins the loaded captions of the program and point options, so that the third option
+        /// follows the interface language without a caption ID of its own.
+        /// </summary>
+        private string BuildBothCaption()
+        {
+            string caption = StripMnemonic(optProgram.Text) + " + " + StripMnemonic(optPoints.Text);
+
+            // The first letter that is still free on this form becomes the access key.
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (char.IsLetter(caption[i]) && !IsMnemonicTaken(caption[i]))
+                {
+                    return caption.Insert(i, "&");
+                }
+            }
+            return caption;
+        }
+
+        private bool IsMnemonicTaken(char key)
+        {
+            return IsMnemonic(key, optProgram.Text)
+                || IsMnemonic(key, optPoints.Text)
+                || IsMnemonic(key, btnOpen.Text)
+                || IsMnemonic(key, btnCancel.Text);
+        }
+
+        private static string StripMnemonic(string caption)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] != '&')
+                {
+                    result.Append(caption[i]);
+                }
+                else if (i + 1 < caption.Length && caption[i + 1] == '&')
+                {
+                    // A doubled ampersand is a literal one and stays doubled.
+                    result.Append("&&");
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Moves the options to the left, all by the same amount, when the joined caption would
+        /// not fit into the group box at the designed position.
+        /// </summary>
+        private void AlignOptions()
+        {
+            const int margin = 8;
+
+            int left = gboxOpenFile.ClientSize.Width - optBoth.PreferredSize.Width - margin;
+            left = Math.Max(margin, Math.Min(left, optProgram.Left));
+
+            optProgram.Left = left;
+            optPoints.Left = left;
+            optBoth.Left = left;
+        }
     }
 }
